On the SMTP configuration page, "Set password..." can be clicked even when no entry is selected, and the user then gets only a raw exception message. After a password has been stored, the grid is filled again and the user loses their place in it.

The button should be usable only while an SMTP entry is selected. It should say on hover which entry it will change, or that one has to be picked first. After a password is set, the same entry should be selected again and in view, so the user can carry on with it.

The page adds one button to ToolbarMain, and nothing ties that button to the grid. It is created in the constructor, given a size and a click handler, and stays enabled for the life of the page. The handler's own summary admits the result: with no row selected, reading Name throws and the catch shows the message. So a predictable situation, opening the page and clicking the button straight away, is answered with the text of a runtime exception, which tells the user nothing about choosing a row.

The second awkward point comes after success. Once Update has written the entry, DataContext receives a new list from GetAll. The grid then holds different objects from those it had before, so the selection is most probably gone. Someone who has just set a password and wants to check the entry, or correct a typing mistake, has to find the row again. These belong together: once the button depends on the selection, losing the selection would also switch the button off after every use.

I could test for a missing selection inside the click handler and show a friendlier message. That still lets the user click something that cannot work, and it does not help them see which entry is about to change. Letting the button follow the grid's SelectionChanged event says the same thing earlier and without a dialog. The button therefore has to be a field instead of a constructor local, because a method outside the constructor must reach it. The existing catch stays for failures while looking up or storing an entry.

The button state is worked out in one method, called once at the end of the constructor and again on each selection change. The first call matters because no event is raised for a grid that starts with nothing selected. The method uses "as" on SelectedItem, so null and the grid's blank row for new entries both count as no entry. That blank row is a placeholder object, not an SMTP object, and it cannot have a stored password yet.

Take a page just opened with no selection. Under the present lines the button is enabled, and a click ends in the message of the exception thrown on reading Name. With the new lines IsEnabled is false and the tooltip reads "Select an entry first". WPF hides tooltips on disabled controls by default, so I also set ShowOnDisabled on the button; otherwise the hint would be missing exactly when it is needed.

Now take an entry named Relay that is selected. The button is enabled and its tooltip reads "Set the password of Relay". After the dialog is confirmed, Update runs and the grid is rebound as today, and then the new items are searched for the one whose Name is Relay. That object becomes SelectedItem and is scrolled into view. The selection event fires again, so the button ends up enabled with the same tooltip. If the user cancels the dialog, none of this runs and the selection is never touched.

The search has to go by name and not by the old reference, since the fresh list probably contains new instances. Remembering the row index would be shorter, but it would point at the wrong entry if the list came back in another order or had changed meanwhile. If no entry with that name is left, the loop ends without selecting anything and the button stays disabled, which is the honest state. The search relies on the grid's Items already reflecting the new DataContext when the assignment returns; an ordinary binding to the data context does that, but it is worth confirming for this grid.

One limit remains with the tooltip. It is built when the selection changes, so renaming an entry in place, without moving off the row, leaves the old name there until the next selection change. That affects only the hint, not which entry the handler works on, so I accept it and avoid extra event wiring. The configuration window creates this page through the parameterless constructor, and that signature stays as it is.

A test, or a manual pass if the UI is not automated, should pin down four things. The button is disabled on a fresh page and its hint still appears on hover. Selecting an entry enables it and puts that entry's name in the tooltip, and selecting the blank row disables it again. Confirming a password leaves the same name selected and visible, including for an entry far down a long list. Cancelling the dialog leaves both the stored entry and the selection alone.

@@ -10,23 +10,33 @@
 {
     public class PageConfigurationSMTP : LorvaNix.Helper.PageConfiguration<LANRELIX.Setting.SMTP>
     {
+        /// <summary>
+        /// Enabled only while an SMTP entry is selected in the grid.
+        /// </summary>
+        private System.Windows.Controls.Button ButtonSetPassword;
+
         public PageConfigurationSMTP()
             : base(new LANRELIX.Configuration.SMTP(""))
         {
 
 
-            System.Windows.Controls.Button ButtonSetPassword = new System.Windows.Controls.Button();
+            this.ButtonSetPassword = new System.Windows.Controls.Button();
             ButtonSetPassword.Content = "Set password...";
             ButtonSetPassword.Height = 25;
             ButtonSetPassword.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             ButtonSetPassword.Width = 85;
             ButtonSetPassword.Click += new System.Windows.RoutedEventHandler(this.ButtonSetPassword_Click);
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(ButtonSetPassword, true);
             this.PageConfigurationUI.ToolbarMain.Items.Add(ButtonSetPassword);
+
+            this.PageConfigurationUI.DataGridConfiguration.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.DataGridConfiguration_SelectionChanged);
+            this.UpdateButtonSetPassword();
         }
 
         /// <summary>
-        /// With no row selected, reading Name throws and the catch shows the message; a cancelled
-        /// password dialog changes nothing.
+        /// The button is disabled while no entry is selected, so a click always has one to work on.
+        /// The entry is selected again after its password is stored; a cancelled password dialog
+        /// changes nothing.
         /// </summary>
         private void ButtonSetPassword_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -47,6 +57,7 @@
                     this.Configuration.Update(smtp, "");
 
                     this.PageConfigurationUI.DataGridConfiguration.DataContext = this.Configuration.GetAll();
+                    this.SelectEntry(smtp.Name);
 
                 }
 
@@ -56,6 +67,42 @@
                 LorvaNix.Helper.Message.Show(ex.Message);
             }
         }
+
+        private void DataGridConfiguration_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            this.UpdateButtonSetPassword();
+        }
+
+        /// <summary>
+        /// Matches the button to the selected entry. The blank row for new entries is not an SMTP
+        /// object and counts as no selection.
+        /// </summary>
+        private void UpdateButtonSetPassword()
+        {
+            LANRELIX.Setting.SMTP smtp = this.PageConfigurationUI.DataGridConfiguration.SelectedItem as LANRELIX.Setting.SMTP;
+
+            this.ButtonSetPassword.IsEnabled = smtp != null;
+            this.ButtonSetPassword.ToolTip = smtp != null ? "Set the password of " + smtp.Name : "Select an entry first";
+        }
+
+        /// <summary>
+        /// Selects the entry by name, because a rebind fills the grid from a fresh list. Without a
+        /// match the selection is left as it is.
+        /// </summary>
+        private void SelectEntry(string name)
+        {
+            foreach (object item in this.PageConfigurationUI.DataGridConfiguration.Items)
+            {
+                LANRELIX.Setting.SMTP smtp = item as LANRELIX.Setting.SMTP;
+                if (smtp != null && smtp.Name == name)
+                {
+                    this.PageConfigurationUI.DataGridConfiguration.SelectedItem = smtp;
+                    this.PageConfigurationUI.DataGridConfiguration.ScrollIntoView(smtp);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Runs on every layout update and hides only the column headed Password; Hidden keeps the
         /// column's space in the layout.
